Pausing and resuming this random-start event misbehaves when the pause happens while the child event is playing. On resume the countdown starts again alongside the child, so the child can be triggered a second time while it is still playing. This happens even with looping off. A fresh Play issued while the child is still running has the same overlap. The component should keep its waiting phase and its playing phase apart. Resume should continue exactly what was interrupted, and only one child play should run per cycle. Stop should leave nothing pending.

Today the component tracks its phase through two things: `this.enabled`, which switches `Update` and therefore the countdown on and off, and `m_SoundStopped`, which stops `CallbackAudioEnded` from re-arming the loop after an explicit stop. There is no direct record of whether the component is counting down or waiting for the child to finish. Methods such as `Stop` and `IsPlaying` guess the phase from `this.enabled` and `m_AudioEvent.IsPlaying()`.

The guess breaks on resume. When `m_TimeToStart` runs out, `Update` already draws the next delay, plays the child, subscribes to `m_AudioEnded` and turns itself off. If the user pauses during the child's play, `Pause` pauses the child and keeps `enabled` false. The resume branch of `Play` then calls `m_AudioEvent.Play()` to continue the child and also sets `this.enabled = true` unconditionally. That restarts the countdown on the freshly drawn delay while the child is still audible.

Take `m_StartTime` 1, `m_RandomPart` 5, looping off, and a child lasting 4 s. Play draws, say, 3 s. After 3 s the child starts and `Update` draws the next delay, say 2 s. A pause one second into the child followed by a resume leaves 3 s of child and a 2 s countdown running together. Two seconds later `Update` calls `m_AudioEvent.Play(m_PlayPosition)` on a child that is still playing, and adds a second subscription to `m_AudioEnded`. So a non-looping event plays twice, or restarts its child, purely because it was paused. With looping on, the loop gets an extra, early iteration.

A fresh `Play` has a smaller version of the same problem. It does not look at the child at all, so calling it while the child plays arms a countdown next to the running child. The old subscription stays attached, and the callback and the countdown both re-enable the component.

I want an explicit phase instead of inferred state. A small private enum with Idle, Waiting and PlayingEvent, stored in `m_State`, replaces `m_SoundStopped`. `m_Loop` already means "after the child ends, wait again", and that maps directly onto moving from PlayingEvent back to Waiting. A stopped component is simply Idle, so the separate blocking flag becomes unnecessary.

I considered a smaller fix: in the resume branch, re-enable only when the child is not playing. That would patch one path, but the ambiguity would remain. It also depends on how the child reports `IsPlaying()` while it is paused, which I have not checked and which probably varies by event type. With the enum the answer never depends on the child.

With the enum in place, resume becomes a three-way choice. In Waiting, it re-enables `Update` so the remaining `m_TimeToStart` keeps counting down, as it does today. In PlayingEvent, it calls `m_AudioEvent.Play()` to continue the child and leaves `Update` off. In Idle, something was paused with nothing pending. Today that path would enable `Update` with a stale `m_TimeToStart` and possibly a null `m_PlayPosition`; the new code falls through to a normal fresh start instead. For a fresh start while in PlayingEvent, I detach the callback and stop the child before starting a new cycle, so only one child play belongs to the component at a time.

I also move the drawing of the next delay. It now happens in `CallbackAudioEnded` when looping continues, and in `Play` for the first cycle, through one helper that computes `m_StartTime + UnityEngine.Random.Range(0.0f, m_RandomPart)`. The distribution is unchanged; only the moment of drawing changes. `Update` now only counts down. As a safety net it switches itself off if it ever runs outside Waiting. When the countdown expires, it disables itself, sets PlayingEvent, attaches the callback, and then calls `m_AudioEvent.Play(m_PlayPosition)`. I attach before playing so that a child which reports its end synchronously from inside `Play` is still observed. In that case the callback can move the state straight back to Waiting and re-enable the component, and because `Update` has already disabled itself, that re-enable survives.

Subscriptions need bookkeeping. `Update` currently adds to `m_AudioEnded` every time the child starts, and `Stop` never removes the handler. I add a private flag, `m_EndedCallbackAttached`, together with attach and detach helpers, so there is never more than one handler. `Stop` and a restarting `Play` detach before stopping the child. That way a child that raises `m_AudioEnded` from its own `Stop` cannot re-arm anything. The callback itself removes the handler from `i_Event` as it does now and clears the flag. It then acts only when `m_State` is PlayingEvent: it moves to Waiting with a new delay if `m_Loop` is set, and to Idle otherwise.

`Stop` becomes unconditional about our own state. It clears `Paused` as before, sets Idle, disables `Update`, detaches, and stops the child if the component was active or the child reports playing. That keeps today's trigger, which was the child playing or the countdown running. `IsPlaying` keeps its expression and comment, with `this.enabled` replaced by `m_State != PlayState.Idle`. A component paused mid-countdown therefore still reports playing, as it does now through `Paused`. `Pause`, `Mute` and `SetVolume` need no change: `Pause` already pauses a playing child and turns `Update` off, which is correct for both active phases.

In the example above, the new code behaves as follows. The pause one second into the child leaves `m_State` at PlayingEvent. The resume only continues the child. The child ends 3 s later, and with looping off the state becomes Idle. `IsPlaying` then returns false once the child also stops reporting playing. With looping on, the next delay is drawn only at that end, for example 1 s to 6 s after the child finishes. That matches the class summary, which says the delay is counted again after each play ends.

A test should pin down several cases. With looping off, a pause and resume during the child's play must produce exactly one child `Play(Transform)` call. A pause during the countdown must keep the remaining time after resume. `Stop` followed by the child raising `m_AudioEnded` must not re-enable the component. A `Play` issued while the child is running must stop the child once and start a single new countdown. Finally, across many loop iterations the child must never have more than one `CallbackAudioEnded` handler attached.

@@ -24,42 +24,73 @@
 
         private float m_TimeToStart;
 
-        private bool m_SoundStopped;
+        private enum PlayState
+        {
+            Idle,
+            Waiting,
+            PlayingEvent
+        }
+
+        // Which phase of the cycle the component is in: counting down or waiting for the child.
+        private PlayState m_State = PlayState.Idle;
+
+        private bool m_EndedCallbackAttached;
 
         protected override void Awake()
         {
             base.Awake();
             this.enabled = false;
-            m_SoundStopped = false;
+            m_State = PlayState.Idle;
         }
 
         protected void Update()
         {
+            if (m_State != PlayState.Waiting)
+            {
+                this.enabled = false;
+                return;
+            }
             m_TimeToStart -= Time.deltaTime;
             if (m_TimeToStart <= 0)
             {
-                // The next delay is drawn before playing and Update turns itself off, so a loop
-                // restart from CallbackAudioEnded counts down a fresh delay.
-                m_TimeToStart = m_StartTime + UnityEngine.Random.Range(0.0f, m_RandomPart);
+                // Update only counts down while waiting; it stays off for the length of the child
+                // play, and CallbackAudioEnded draws the next delay when looping.
+                this.enabled = false;
+                m_State = PlayState.PlayingEvent;
+                AttachEndedCallback();
                 m_AudioEvent.Play(m_PlayPosition);
-                m_AudioEvent.m_AudioEnded += CallbackAudioEnded;
-                this.enabled = false;
             }
         }
 
         public override void Play(Transform i_Transform = null)
         {
 
-            // Resuming keeps the remaining m_TimeToStart and restarts the countdown.
+            // Resuming continues whatever was interrupted: the remaining m_TimeToStart, or the
+            // child play without starting a countdown beside it.
             if (Paused)
             {
                 Paused = false;
-                if (m_AudioEvent != null && m_AudioEvent.IsPlaying())
+                if (m_State == PlayState.Waiting)
                 {
-                    m_AudioEvent.Play();
+                    this.enabled = true;
+                    return;
                 }
-                this.enabled = true;
-                return;
+                if (m_State == PlayState.PlayingEvent)
+                {
+                    if (m_AudioEvent != null)
+                    {
+                        m_AudioEvent.Play();
+                    }
+                    return;
+                }
+                // Nothing was pending; fall through to a fresh start.
+            }
+
+            // A fresh start abandons a child play still running from the previous cycle.
+            if (m_State == PlayState.PlayingEvent && m_AudioEvent != null)
+            {
+                DetachEndedCallback();
+                m_AudioEvent.Stop();
             }
 
             base.Play();
@@ -72,9 +103,9 @@
             {
                 m_PlayPosition = i_Transform;
             }
-            m_TimeToStart = m_StartTime + UnityEngine.Random.Range(0.0f, m_RandomPart);
+            m_State = PlayState.Waiting;
+            m_TimeToStart = DrawDelay();
             this.enabled = true;
-            m_SoundStopped = false;
         }
 
         protected override void OnDestroy()
@@ -86,23 +117,21 @@
         {
             Paused = false;
             base.Stop();
-            if (m_AudioEvent != null)
-            {
-                if (m_AudioEvent.IsPlaying() || this.enabled)
-                {
-                    m_AudioEvent.Stop();
-                    this.enabled = false;
-                    // Blocks CallbackAudioEnded from restarting the countdown after an explicit
-                    // stop. Play clears it.
-                    m_SoundStopped = true;
-                }
+            bool wasActive = m_State != PlayState.Idle;
+            // Idle plus a detached callback keeps an ending child from restarting the countdown.
+            m_State = PlayState.Idle;
+            this.enabled = false;
+            DetachEndedCallback();
+            if (m_AudioEvent != null && (wasActive || m_AudioEvent.IsPlaying()))
+            {
+                m_AudioEvent.Stop();
             }
         }
 
         public override bool IsPlaying()
         {
             // Counts as playing while waiting to start, while the child plays, and while paused.
-            return this.enabled || m_AudioEvent.IsPlaying() || Paused;
+            return m_State != PlayState.Idle || m_AudioEvent.IsPlaying() || Paused;
         }
 
         public override void Pause()
@@ -137,10 +166,44 @@
         private void CallbackAudioEnded(AudioEventBase i_Event)
         {
             i_Event.m_AudioEnded -= CallbackAudioEnded;
-            if (m_Loop && !m_SoundStopped)
-            {
+            m_EndedCallbackAttached = false;
+            if (m_State != PlayState.PlayingEvent)
+            {
+                return;
+            }
+            if (m_Loop)
+            {
+                m_State = PlayState.Waiting;
+                m_TimeToStart = DrawDelay();
                 this.enabled = true;
             }
+            else
+            {
+                m_State = PlayState.Idle;
+            }
+        }
+
+        private float DrawDelay()
+        {
+            return m_StartTime + UnityEngine.Random.Range(0.0f, m_RandomPart);
+        }
+
+        private void AttachEndedCallback()
+        {
+            if (!m_EndedCallbackAttached)
+            {
+                m_AudioEvent.m_AudioEnded += CallbackAudioEnded;
+                m_EndedCallbackAttached = true;
+            }
+        }
+
+        private void DetachEndedCallback()
+        {
+            if (m_EndedCallbackAttached && m_AudioEvent != null)
+            {
+                m_AudioEvent.m_AudioEnded -= CallbackAudioEnded;
+            }
+            m_EndedCallbackAttached = false;
         }
     }
 }
